On the support form, picking a problem category, switching to a question and then back to a problem silently resets the category to the first one. The user's earlier pick should survive that round trip, so requests are not filed under the wrong category.

When the request type becomes "problem", the setter drops `_selectedCategory` to null and then assigns `Categories[0]` whenever any categories are loaded. Clearing it has a purpose: the same category has to count as a change so that its article replaces the FAQ article. But it also discards whatever the user had picked. Someone who only glances at the question type and comes back finds the first category selected and may not notice before submitting. `AppSupportViewModel` and `DeviceSupportViewModel` each send their own request, and probably read the selected category when they do.

The pick is still held in `_selectedCategory` when the problem branch starts, so I can take it into a local before the clear and assign it back through `SelectedCategory`. Simply leaving out the clear would be shorter, but the setter would then probably see no change and leave the FAQ article listed under a problem. A separate field for the last pick would duplicate state that is already there. Going through the property also keeps the article list and the change notification on their existing path.

Suppose the categories are A, B and Other, and the user has picked B. Going to "question" and back to "problem" gives A under the present lines; under the new ones it gives B, with B's article if it has one. If Other was picked, Other comes back instead of A. On the first switch to a problem nothing has been picked, so `Contains` gets null, finds no match, and A is selected as today. The same fallback covers a remembered category that is no longer in the list. With no categories loaded, nothing is assigned and the article list stays as it was.

A test should pin the round trip with a category other than the first, checking both `SelectedCategory` and `Articles`, and the first switch still landing on the first category. It is worth repeating the round trip with the first category picked, since that is the case the clear protects. The class summary describes how type and category drive the articles, so it should mention that the pick is kept.

@@ -4,7 +4,8 @@
  * types, the FAQ article and the Other category, and selects the question type. ViewAppearing
  * loads categories through the overridable LoadDataAsync while none exist. Choosing a type or
  * category rebuilds Articles. A question lists the FAQ article, and a problem lists the selected
- * category's article if it has one. Before sending, an action sheet may suggest reading an
+ * category's article if it has one. Switching to a question and back to a problem keeps the
+ * category picked earlier. Before sending, an action sheet may suggest reading an
  * unviewed article, and the overridable SubmitRequestAsync does the sending.
  */
 using MvvmCross.Commands;
@@ -216,14 +217,21 @@
                 }
                 else if (requestType == "problem")
                 {
-                    // Switching to a problem selects the first category when one is loaded. The
-                    // selection is cleared first so that its article replaces the FAQ article even
-                    // when that category was already selected.
+                    // Switching back to a problem restores the category picked earlier if it is
+                    // still listed; otherwise the first one is selected. The selection is cleared
+                    // first so that its article replaces the FAQ article even when the category
+                    // stays the same.
+                    var previousCategory = _selectedCategory;
                     _selectedCategory = null;
+
                     // With no categories loaded, Articles keeps whatever it held, for example the
                     // FAQ article.
                     if (Categories.Count > 0)
-                        SelectedCategory = Categories[0];
+                    {
+                        SelectedCategory = Categories.Contains(previousCategory)
+                            ? previousCategory
+                            : Categories[0];
+                    }
                 }
             }
         }
